A coin that settles on the floor without magnetism stays fully visible for six seconds and then vanishes in a single frame. The player gets no warning that uncollected money is about to be lost, so the disappearance feels abrupt and sometimes unfair. The coin should flash during its last couple of seconds on the floor so the player can see that time is running out. It should look solid again whenever it is reused from the pool. Coins still in the air, and coins that are collected, should behave as they do today.

Today the lifetime of a settled coin is a bare countdown. `SetOnFloor` zeroes gravity and velocity and sets `onFloor`. `Update` then subtracts `Time.deltaTime` from `disappearTime` every frame, and once it reaches zero or below it hands the object back through `ReturnObjectToPool`. Nothing about the coin's appearance changes along the way, so the only feedback the player gets is the coin being there in one frame and gone in the next. `SetData` restores `disappearTime` to 6 on every reuse, so every settled coin follows the same fixed schedule, and that schedule is easy to signal.

I want the sprite to toggle on and off during the final stretch of that countdown. The coin has no handle on its renderer yet, so I fetch one in `Awake` next to the `Rigidbody2D` lookup. I use `GetComponentInChildren<SpriteRenderer>()` rather than `GetComponent`. The art is probably on the coin object itself, and `GetComponentInChildren` still finds it there, but it also works if the prefab keeps the sprite on a child.

For the blink itself I derive visibility directly from the remaining time, `Mathf.Repeat(disappearTime, BLINK_INTERVAL * 2f) >= BLINK_INTERVAL`, and only once `disappearTime <= BLINK_TIME`. I considered a separate blink timer or a coroutine. Both would add state that has to be reset on every pool reuse and cancelled when the coin is collected mid-blink. Deriving visibility from `disappearTime` means the blink needs no state of its own, and it can never drift from the real moment of disappearance. It also costs nothing while the coin is in the air or still early in its countdown, because that branch is simply skipped.

With `BLINK_TIME` at 2 and `BLINK_INTERVAL` at 0.15, a coin whose timer reads 3.0 is outside the window and stays visible, exactly as now. At 1.85 the repeat over a 0.3 period gives 0.05, which is below 0.15, so the sprite is hidden. At 1.75 it gives 0.25, so the sprite is shown. Currently the coin is visible at all three of those values. When the timer finally reaches zero, the pool call happens exactly as before. I put the blink in an `else if` after that check so a coin already returned in this frame is not touched again.

The part that needs care is reuse. A coin can leave in the middle of a hidden phase, either by timing out or by touching the cannon while it sits on the floor. The pool would then keep it with its renderer disabled. The file's contract is already that `SetData` runs on every reuse and resets the per-life state, so I set `spriteRenderer.enabled = true` there, alongside the reset of `disappearTime`. That covers every exit path at once and avoids scattering restore calls across the cannon branch and the timeout branch. The header comment lists what `SetData` resets and describes the six-second lifetime, so I extend it to mention visibility and the blinking window. Otherwise it would undersell what a caller must rely on.

Coins in the air never enter the `onFloor` branch, so they never blink. The same holds for coins under magnetism that were never floored, because bottom contacts are ignored while `IsMagnetic` is true. A coin that settled before magnetism switched on keeps counting down in `Update` while `FixedUpdate` slides it, so it may flash during its slide. That matches the fact that it can still expire. The collection path in `OnTriggerEnter2D` is unchanged, and the amount, sound and effects stay the same.

Callers keep the same surface. `InGameManager` probably fetches the component and calls `SetData` as before, and the scene setup that registers the prefab under `gold_coin` needs nothing new. The only new requirement is that the prefab has a `SpriteRenderer` somewhere in its hierarchy, which a visible 2D coin almost certainly does.

A test should pin down several cases. A floored coin stays visible while `disappearTime` is above 2. Within the window, visibility alternates with a period of 0.3 seconds, for example hidden at 1.85 and shown at 1.75. A coin returned while hidden comes back visible after `SetData`. The return still happens at the same moment as before.

@@ -1,9 +1,9 @@
 /*
  * A pooled coin that pops out with a random upward velocity, bounces on the bottom, and is
  * collected when it touches the cannon. SetData must be called on each reuse, since it resets the
- * bounce, floor and timer state. Without magnetism the coin settles after its bounces and returns
- * to the pool six seconds later. With magnetism it waits one second and then slides toward the
- * current shooter.
+ * bounce, floor, timer and visibility state. Without magnetism the coin settles after its bounces
+ * and returns to the pool six seconds later, blinking during the last two seconds to warn the
+ * player. With magnetism it waits one second and then slides toward the current shooter.
  */
 using UnityEngine;
 
@@ -25,6 +25,18 @@
     ///     코인 사라지는 시간
     /// </summary>
     private float disappearTime = 6f;
+
+    /// <summary>
+    /// Remaining time on the floor below which the coin starts blinking before it disappears.
+    /// </summary>
+    private const float BLINK_TIME = 2f;
+
+    /// <summary>
+    /// Length of each hidden or shown phase while blinking.
+    /// </summary>
+    private const float BLINK_INTERVAL = 0.15f;
+
+    private SpriteRenderer spriteRenderer;
 
     /// <summary>
     ///     마그네틱 디레이
@@ -59,6 +71,8 @@
         onFloor = false;
         bottomBounceCount = 0;
         disappearTime = 6f;
+        // A coin can go back to the pool in the middle of a hidden blink phase.
+        spriteRenderer.enabled = true;
 
         magneticDelay = MAGINETIC_DELAY;
     }
@@ -66,6 +80,7 @@
     protected void Awake()
     {
         rigidbody2d = GetComponent<Rigidbody2D>();
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
     }
 
     protected void Update()
@@ -78,6 +93,12 @@
             if (disappearTime <= 0)
             {
                 ObjectPool.EasyObjectPool.instance.ReturnObjectToPool(gameObject);
+            }
+            else if (disappearTime <= BLINK_TIME)
+            {
+                // Visibility follows the remaining time, so the blink always ends exactly when the
+                // coin disappears; for example it is hidden at 1.85 and shown at 1.75.
+                spriteRenderer.enabled = Mathf.Repeat(disappearTime, BLINK_INTERVAL * 2f) >= BLINK_INTERVAL;
             }
         }
     }
